Summoning with a character item can crash the game. Item type 19 picks good, neutral or evil at random before it checks whether any character of that type exists. Items 13, 14 and 15 likewise assume their type has characters. When the chosen type has no rows in the character table, the draw fails with an index error.

A summon should only ever land on a type that has characters. Item 19 should keep its even odds when all three types are populated. If nothing at all can be summoned, the failure should say so plainly. Screens and tests also need a way to ask in advance which characters an item can yield.

Today getSummonCharacter loads the character table, then picks a single CharacterModel.CHARA_TYPE in a switch on the item type. For 19 it calls Random.Range(0, 3) and maps 0, 1 and 2 to GOOD, NEUTRAL and EVIL. For 13, 14 and 15 it maps each to one type, and any other value stays GOOD. Only after that choice does it walk the rows and keep the matching ones as CharacterTable objects. It then indexes that list with Random.Range(0, collectChars.Count). The comment above that index already admits the weak spot: at least one row of the chosen type must exist.

The cause is the order of the decisions. The type is fixed before the code knows what the table holds. Take item 19 on a language database with no NEUTRAL rows. One call in three gets mix == 1, collectChars stays empty, and collectChars[rdnIdx] throws ArgumentOutOfRangeException, whatever index Random.Range hands back for an empty range. The same call with mix == 0 or 2 succeeds, so the crash is random and hard to reproduce. Each language has its own database file, so a gap in one translation's character table is enough to trigger it.

The fix reverses the order. First work out every type the item can yield. Then collect the character ids per type. Then drop the types with no ids. Only then draw a type from the survivors, and a character from that type. With all three types populated, item 19 still draws Random.Range(0, 3) over GOOD, NEUTRAL and EVIL in that order, so the odds and even the meaning of each random value stay as they are. With NEUTRAL empty, the draw becomes Random.Range(0, 2) over GOOD and EVIL. Each keeps an even share and nothing can land on an empty list.

I also want the item-to-type mapping stated once as data rather than buried in a switch. A static dictionary from item type to an array of types does that: 13, 14 and 15 each get one type and 19 gets all three. Lookups that miss fall back to GOOD only, which matches the switch falling through with charType left at GOOD. With the mapping in one place, getSummonCharacter and the new queries cannot disagree about what an item summons.

One alternative is to pool every candidate of all allowed types and draw a single index across the pool. That is simpler, but it changes the odds for item 19. A type with ten characters would then win ten times as often as a type with two. DataRulesTests checks that 60 draws of item 19 cover types 1, 2 and 3, and the current code gives each type an equal chance by construction. I keep the two-stage draw so that stays true.

Another alternative is to retry the type draw when it lands on an empty type. That keeps the switch but loops, needs a bail-out when every type is empty, and spends extra Random calls. Filtering first is deterministic in the number of Random calls and needs no loop.

I draw the type only when more than one type survives the filter. Items 13, 14 and 15 therefore make exactly one Random.Range call, the same as now. For example, with GOOD ids 1, 4, 7 and 9, item 13 calls Random.Range(0, 4) both before and after the change. A result of 2 gives id 7 in both versions. Item 19 with all types present makes two calls in both versions, the type draw and the character draw. A seeded random sequence therefore gives the same summons as before whenever every type the item can yield has characters.

The per-type collection moves into a private helper. It reads the character table once and returns one list of ids per requested type, in the same order, each in the query's id order. Storing ids rather than CharacterTable objects is deliberate. The current loop constructs a CharacterTable for every matching row and then throws all but one away. CharacterTable's constructor reads the character table itself, so that waste is real. With ids, getSummonCharacter builds only the one CharacterTable it returns. getSummonCandidates builds them all because listing them is its job.

When no allowed type has any row, there is nothing to draw. The method throws System.InvalidOperationException with a message naming the item type, instead of the current ArgumentOutOfRangeException from the list indexer. That exception type is a difference a caller could notice. GameManager only uses the returned table, and nothing probably catches the old exception, so a clear message is the better failure. I write the type fully qualified because adding a using for System would make Random ambiguous with UnityEngine.Random.

For planning ahead, I add two public queries. getSummonCharaTypes returns the types an item can yield, in draw order, as a fresh list so callers cannot alter the shared mapping. getSummonCandidates returns every CharacterTable the item could produce, grouped by type in draw order and by id within each type. An empty result means getSummonCharacter would throw for that item. That lets a battle screen grey out an item instead of letting the player trigger a failure. It also lets DataRulesTests compare drawn characters against an exact candidate set instead of re-filtering rows by hand.

Some edge cases. A negative or unmapped item type still maps to GOOD only, as the switch did. A duplicate type in the mapping cannot arise with the current entries, and the helper's break after the first match means a row lands in one group at most. An empty character table throws the new exception for every item. getDataTable still runs once per summon, through the helper, so the database work per call does not grow.

The header comment of the class describes getSummonCharacter as picking a row of a type chosen from an item type. I extend it to say empty types are skipped and to mention getSummonCandidates. The comment above the final index, which said a row of the chosen type must exist, goes away. Its condition is now guaranteed by the filter, so a new comment on the type draw explains that instead. The behaviour of getDataTable and getItemListWithType does not change.

Tests should pin down a few things. For each of 13, 14 and 15, every drawn character's type equals the item type minus 12, as the existing test expects. getSummonCandidates for those items should equal the character rows of that type in id order. For 19 the candidates should be the union of all three types, and repeated draws should still reach all three types. An item type outside the mapping should draw only GOOD characters. If a test can point the manager at a database with an empty type, it should show item 19 never failing there. It should also show an item whose only type is empty throwing InvalidOperationException.

@@ -2,8 +2,9 @@
  * Reads game tables from a language-specific SQLite database and turns rows into item and
  * character lists. getDataTable picks the database by the language GameManager reports and returns
  * every row ordered by id; getItemListWithType filters item rows by type, and getSummonCharacter
- * picks a random character row of a type chosen from an item type. The first Instance access
- * deletes three database files from persistentDataPath before locating the component.
+ * picks a random character row of a type chosen from an item type, skipping types that have no
+ * character row; getSummonCandidates lists every character an item type can yield. The first
+ * Instance access deletes three database files from persistentDataPath before locating the component.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,16 @@
 {
 
     private static SQLiteManager instance;
+
+    // Character types each summon item type can yield, in the order a type is drawn: for 19,
+    // index 0, 1 and 2 pick GOOD, NEUTRAL and EVIL. Any item type not listed yields GOOD only.
+    private static readonly Dictionary<int, CharacterModel.CHARA_TYPE[]> summonCharaTypes = new Dictionary<int, CharacterModel.CHARA_TYPE[]>()
+    {
+        { 13, new CharacterModel.CHARA_TYPE[] { CharacterModel.CHARA_TYPE.GOOD } },
+        { 14, new CharacterModel.CHARA_TYPE[] { CharacterModel.CHARA_TYPE.NEUTRAL } },
+        { 15, new CharacterModel.CHARA_TYPE[] { CharacterModel.CHARA_TYPE.EVIL } },
+        { 19, new CharacterModel.CHARA_TYPE[] { CharacterModel.CHARA_TYPE.GOOD, CharacterModel.CHARA_TYPE.NEUTRAL, CharacterModel.CHARA_TYPE.EVIL } },
+    };
 
     public static SQLiteManager Instance
     {
@@ -93,6 +104,32 @@
         return dt;
     }
 
+    // Returns the character types an item type can summon, in draw order; a fresh list each call.
+    public List<CharacterModel.CHARA_TYPE> getSummonCharaTypes(int itemType)
+    {
+        CharacterModel.CHARA_TYPE[] charTypes;
+        if (!summonCharaTypes.TryGetValue(itemType, out charTypes))
+        {
+            return new List<CharacterModel.CHARA_TYPE>() { CharacterModel.CHARA_TYPE.GOOD };
+        }
+        return new List<CharacterModel.CHARA_TYPE>(charTypes);
+    }
+
+    // Lists every character getSummonCharacter could return for the item type, grouped by
+    // type in draw order and by id within each type; an empty list means the item cannot summon.
+    public List<CharacterTable> getSummonCandidates(int itemType)
+    {
+        List<CharacterTable> candidates = new List<CharacterTable>();
+        foreach (List<int> ids in this.collectSummonIds(this.getSummonCharaTypes(itemType)))
+        {
+            foreach (int id in ids)
+            {
+                candidates.Add(new CharacterTable(id));
+            }
+        }
+        return candidates;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -138,55 +175,63 @@
 
     public CharacterTable getSummonCharacter(int itemType)
     {
+        List<CharacterModel.CHARA_TYPE> charTypes = this.getSummonCharaTypes(itemType);
+        List<List<int>> idGroups = this.collectSummonIds(charTypes);
+
+        // Types without a character row drop out before the type is drawn, so no draw lands on
+        // an empty type; with all three populated, 19 keeps an equal chance for each, since
+        // integer Random.Range excludes its upper bound.
+        List<List<int>> drawGroups = new List<List<int>>();
+        foreach (List<int> ids in idGroups)
+        {
+            if (0 < ids.Count)
+            {
+                drawGroups.Add(ids);
+            }
+        }
+
+        if (0 == drawGroups.Count)
+        {
+            throw new System.InvalidOperationException("No character to summon for item type " + itemType);
+        }
+
+        // A type is drawn only when more than one remains, so items 13, 14 and 15 make a single
+        // Random call, the character draw.
+        int groupIdx = 0;
+        if (1 < drawGroups.Count)
+        {
+            groupIdx = Random.Range(0, drawGroups.Count);
+        }
+        List<int> collectChars = drawGroups[groupIdx];
+
+        int rdnIdx = Random.Range(0, collectChars.Count);
+
+        return new CharacterTable(collectChars[rdnIdx]);
+    }
+
+    // Collects the ids of character rows per requested type, one list per entry of charTypes in
+    // the same order; ids keep the query's id order.
+    private List<List<int>> collectSummonIds(List<CharacterModel.CHARA_TYPE> charTypes)
+    {
         DataTable characters = this.getDataTable("character");
-        CharacterModel.CHARA_TYPE charType = CharacterModel.CHARA_TYPE.GOOD;
-
-        // 19 picks good, neutral or evil with equal chance, since integer Random.Range excludes
-        // its upper bound 3; 13, 14 and 15 map to one type each; any other value keeps GOOD.
-        switch (itemType)
-        {
-            case 19:
-                int mix = Random.Range(0, 3);
-                if (mix == 0)
-                {
-                    charType = CharacterModel.CHARA_TYPE.GOOD;
-                }
-                else if (mix == 1)
-                {
-                    charType = CharacterModel.CHARA_TYPE.NEUTRAL;
-                }
-                else
-                {
-                    charType = CharacterModel.CHARA_TYPE.EVIL;
-                }
-                break;
-            case 13:
-                charType = CharacterModel.CHARA_TYPE.GOOD;
-                break;
-            case 14:
-                charType = CharacterModel.CHARA_TYPE.NEUTRAL;
-                break;
-            case 15:
-                charType = CharacterModel.CHARA_TYPE.EVIL;
-                break;
-        }
-
-        List<CharacterTable> collectChars = new List<CharacterTable>();
+        List<List<int>> idGroups = new List<List<int>>();
+        for (int i = 0; i < charTypes.Count; i++)
+        {
+            idGroups.Add(new List<int>());
+        }
 
         foreach (DataRow row in characters.Rows)
         {
             int type = (int)row["type"];
-            if ((int)charType != type)
-            {
-                continue;
-            }
-            collectChars.Add(new CharacterTable((int)row["id"]));
-        }
-
-        // Random.Range(0, Count) returns an index below Count, so at least one character row of
-        // the chosen type must exist for the lookup to succeed.
-        int rdnIdx = Random.Range(0, collectChars.Count);
-
-        return collectChars[rdnIdx];
+            for (int i = 0; i < charTypes.Count; i++)
+            {
+                if ((int)charTypes[i] == type)
+                {
+                    idGroups[i].Add((int)row["id"]);
+                    break;
+                }
+            }
+        }
+        return idGroups;
     }
 }
